Mails the player has already read turn up as new again after a login. The saved read ids cover both ordinary server mails and important messages, which arrive in two separate replies, but the first reply cuts the saved ids down to what is in the box at that moment. Opening any mail before the replies arrive does the same. Read state should survive loading, whichever list comes first. Ids of mails that are gone should still be dropped, though only once both complete lists have been received. The saved format must stay as it is.

The read ids live in one flat list, `_hasReadMailIds`, and it holds ids from two sources: the ordinary server mails and the important messages. Each source has its own reply and its own callback. Both callbacks finish the same way: they put unknown mails into an `insertList`, mark those whose id is in `_hasReadMailIds` as not new, call `AddMails`, and then call `UpdateHasMailIDList`.

That last call is the cause. `UpdateHasMailIDList` begins with an unconditional `Clear` and refills the list from `MailDatas`, taking only non-local mails that are no longer new. This is right when the box holds everything the server has. It is wrong between a load and the second reply, because the box then lacks one source entirely and every saved id from that source is thrown away.

Take a save with read ids A and M, where A is an ordinary mail and M an important message. The mail reply arrives first with A. Under the present lines A is found in the list and gets `IsNew = false`, then the rebuild leaves just A. When the message reply brings M, `Contains` is false, so M keeps whatever `IsNew` it was created with, which is probably true. The player sees a read message as unread. With the replies in the other order, A is the one that suffers.

`Accept` has the same effect without any reply. It sets `IsNew` to false and calls `UpdateHasMailIDList` straight away. If the player opens a local mail before the server has answered, the box contains no server mails, the rebuild produces an empty list, and both A and M are lost. So fixing only the callbacks is not enough; the rule has to sit inside `UpdateHasMailIDList`, where every path passes.

The rule I want is that dropping ids is allowed only when the box is known to reflect both sources. Until then the method may add ids but not discard any. Two booleans are enough: `_mailListReceived` and `_importantMsgListReceived`. When both are true, the method clears and rebuilds exactly as it does today. Otherwise it keeps what is there and appends ids that have become read. The append needs a `Contains` check, since without the clear the same id would be added on every call.

Under the new lines the example goes like this. After the load both flags are false and the list is A, M. The mail reply marks A as read and sets the first flag, and the list stays A, M. The message reply finds M, marks it not new, sets the second flag, and the rebuild gives A, M from the box. If the save also held X, a mail the server no longer sends, X survives the first reply and disappears at the second.

I considered splitting the saved ids by source, so that each callback could trim only its own part. That would be more precise, but the saved data has a plain list under `hasReadMailIds`, and existing saves would carry no hint of which id belongs where. Changing that shape is a stored-format change for a problem that only exists for a short while after loading. Keeping a few stale ids until the second list arrives is the cheaper answer.

Not every mail reply is a complete list. The mail callback also serves incremental fetches, which carry only the newest mails, and an incremental reply says nothing about older ones. I therefore set `_mailListReceived` only when `questAll` is true. The important messages are always requested in full, so their callback sets its flag each time. If a session never makes a full mail request, the list simply is not trimmed in that session. An id too many costs little, whereas an id too few puts the unread mark back.

The flags describe the current contents of the box, so they must go back to false whenever server mails are taken out wholesale. That happens in three places: `DeserializeFromJson`, which replaces the read ids with the saved ones, `Clear`, which resets the account, and `ClearServerMails`, which empties the server part ahead of a fresh fetch. The last one matters as much as the load: if the flags stayed true there, the first reply afterwards would again drop the ids of the other source. A small `ResetServerListState` keeps the three in step.

The order of steps within a reply matters. Saved ids must be consulted before the flag is set, and the flag set before the rebuild. If the rebuild ran first, the ids would already be gone when the new mails were checked. That lookup is currently written out twice, once in each callback, with identical logic. I want a single version of it, so I move it into `AddNewServerMails`, which both callbacks call before they touch their flag.

The shared method keeps today's results. A mail whose id is already in the box is skipped, for which the existing `HasMail` does the same scan by id, and the rest go to `AddMails` with tracking on, in the order of the reply. Two entries with the same id inside one reply are both added, as now, because the check still looks only at the box. An empty reply still leads to an `AddMails` call with an empty list, and the flag is still set, which is right: an empty full list is a complete answer.

From the outside little moves. The game's user model loads saves through `DeserializeFromJson`, and the server helper passes replies to `RequestCallBack`; neither signature changes. `UpdateHasMailIDList` stays public with no parameters. What a caller can notice is that read ids of vanished mails, or of mails accepted before both lists arrive, may stay in the saved list for longer. They cannot mark the wrong mail unless the server reuses ids, which probably does not happen but is worth checking.

One case remains that I accept. A reply to a request sent before `ClearServerMails` could arrive afterwards and be counted as the fresh list. It is still a list from that same source, so the ids it leads us to keep are close to right, and matching replies to requests would need something in the request object. `questAll` is also shared between requests, and I leave that as it is.

A test should load a save with read ids A and M and deliver the two replies in both orders, expecting neither mail to be new at the end. It should open a local mail before any reply and expect the same. It should check that a third id, X, missing from both replies, is still present after the first and gone after the second, and that an incremental mail reply alone causes no dropping. Finally, it should repeat the two-reply case after `ClearServerMails`, since that path starts with both flags already true.

@@ -121,10 +121,21 @@
     private Dictionary<string,int> MailGotNum;
 
     /// <summary>
-    /// Ids of server mails already opened. UpdateHasMailIDList rebuilds it, and the fetch callbacks
-    /// use it to mark re-fetched mails as not new.
+    /// Ids of server mails already opened, ordinary mails and important messages together.
+    /// UpdateHasMailIDList maintains it, and AddNewServerMails uses it to mark re-fetched mails as
+    /// not new.
     /// </summary>
     private List<String> _hasReadMailIds;
+
+    /// <summary>
+    /// True once a full mail list has been merged since the server mails were last dropped from the
+    /// box. Read ids may be discarded only when this and _importantMsgListReceived are both true.
+    /// </summary>
+    private bool _mailListReceived;
+    /// <summary>
+    /// Same as _mailListReceived, for the important-message list.
+    /// </summary>
+    private bool _importantMsgListReceived;
 
     /// <summary>
     /// Set when the box opens and read by IsNewDay; it is 0 after Clear.
@@ -591,7 +602,7 @@
     #endregion
 
     /// <summary>
-    /// The mail is marked read and the read-id list is rebuilt before any energy check, so even a
+    /// The mail is marked read and the read-id list is updated before any energy check, so even a
     /// blocked accept counts as read. When energy is full, a ReceiveLive mail, or a system-type
     /// mail whose award is energy, stops with an alert and stays in the box. Otherwise a mail with
     /// content opens the letter paper, and one without content is claimed at once.
@@ -825,8 +836,8 @@
     /// <summary>
     /// Handles only getMailList. In full mode, each non-local mail missing from the reply is
     /// removed as OverTime, except important messages, which RequestImportantMsgCallBack prunes
-    /// instead. New mails are then added in either mode, and the read list is rebuilt from the
-    /// merged box.
+    /// instead. New mails are then added in either mode, and the read list is updated from the
+    /// merged box. Only a full reply counts as having received the mail list.
     /// </summary>
     public void RequestCallBack(int ret, GameServerRequestItem Request, MTJSONObject res)
     {
@@ -871,34 +882,13 @@
                         
                     }
                     
-                    // Only ids not already held are added, so a repeated incremental fetch does
-                    // not duplicate entries.
-                    List<MailData> insertList = new List<MailData>();
-
-                    foreach (var mail in mailDatas)
+                    AddNewServerMails(mailDatas);
+                    // An incremental reply holds only the newest mails, so it says nothing about
+                    // older read ids.
+                    if (questAll)
                     {
-                        bool hasFinded = false;
-                        foreach (var mailData in MailDatas)
-                        {
-                            if (mailData.ID == mail.ID)
-                            {
-                                hasFinded = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasFinded)
-                        {
-                            insertList.Add(mail);
-                            // Restores the read state of a re-fetched server mail from the saved
-                            // read-id list, because only local mails are saved.
-                            if (_hasReadMailIds != null && _hasReadMailIds.Contains(mail.ID))
-                            {
-                                mail.IsNew = false;
-                            }
-                        }
+                        _mailListReceived = true;
                     }
-                    AddMails(insertList,false);
                     UpdateHasMailIDList();
                     break;
                 }
@@ -977,37 +967,45 @@
             }
         }
 
+        AddNewServerMails(mailDatas);
+        // The important-message list is always requested in full.
+        _importantMsgListReceived = true;
+        UpdateHasMailIDList();
+
+    }
+
+    /// <summary>
+    /// Shared by both fetch callbacks. Only ids not already held are added, so a repeated
+    /// incremental fetch does not duplicate entries. It must run before UpdateHasMailIDList, which
+    /// may drop the saved ids that are looked up here.
+    /// </summary>
+    private void AddNewServerMails(MailData[] mailDatas)
+    {
         List<MailData> insertList = new List<MailData>();
 
         foreach (var mail in mailDatas)
         {
-            bool hasFinded = false;
-            foreach (var mailData in MailDatas)
-            {
-                if (mailData.ID == mail.ID)
-                {
-                    hasFinded = true;
-                    break;
-                }
-            }
-            if (!hasFinded)
-            {
-                insertList.Add(mail);
-                if (_hasReadMailIds != null && _hasReadMailIds.Contains(mail.ID))
-                {
-                    mail.IsNew = false;
-                }
+            if (HasMail(mail.ID))
+            {
+                continue;
+            }
+            insertList.Add(mail);
+            // Restores the read state of a re-fetched server mail from the saved read-id list,
+            // because only local mails are saved.
+            if (_hasReadMailIds != null && _hasReadMailIds.Contains(mail.ID))
+            {
+                mail.IsNew = false;
             }
         }
         AddMails(insertList,false);
-        UpdateHasMailIDList();
-
     }
 #endregion
     
     /// <summary>
-    /// Cleared and rebuilt from the current box: ids of non-local mails that are no longer new. Ids
-    /// of mails that have left the box drop out.
+    /// Collects the ids of non-local mails in the box that are no longer new. Once both server
+    /// lists have been received the list is rebuilt from the box, so ids of mails that have left it
+    /// drop out. Before that the box is incomplete, and ids already in the list are kept for the
+    /// mails that are still to arrive.
     /// </summary>
     public void UpdateHasMailIDList()
     {
@@ -1016,12 +1014,31 @@
             _hasReadMailIds = new List<string>();
         }
 
-        _hasReadMailIds.Clear();
+        if (_mailListReceived && _importantMsgListReceived)
+        {
+            _hasReadMailIds.Clear();
+        }
         for (int i = 0; i < MailDatas.Count; i++)
         {
-            if(!MailDatas[i].IsNew && !MailDatas[i].IsLocalMail)
-            _hasReadMailIds.Add(MailDatas[i].ID);
-        }
+            if (MailDatas[i].IsNew || MailDatas[i].IsLocalMail)
+            {
+                continue;
+            }
+            if (!_hasReadMailIds.Contains(MailDatas[i].ID))
+            {
+                _hasReadMailIds.Add(MailDatas[i].ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called wherever the server mails are dropped from the box as a whole, so that read ids are
+    /// kept until both lists have been received again.
+    /// </summary>
+    private void ResetServerListState()
+    {
+        _mailListReceived = false;
+        _importantMsgListReceived = false;
     }
 
     #region 邮箱 & 邮件系统
@@ -1234,6 +1251,7 @@
             CheckAcceptAll();
         }
         _lastOpenMailBoxTime = 0;
+        ResetServerListState();
         if (_hasReadMailIds != null)
         {
             _hasReadMailIds.Clear();
@@ -1253,7 +1271,9 @@
     public void ClearServerMails()
     {
         // Walks back to front so RemoveAt does not skip entries. Unlike RemoveMail, nothing is
-        // tracked, and a single update event fires at the end.
+        // tracked, and a single update event fires at the end. The read ids stay, so the mails
+        // fetched next get their read state back.
+        ResetServerListState();
         for (int i = MailDatas.Count -1 ; i > -1; i--)
         {
             if (!MailDatas[i].IsLocalMail)
@@ -1291,6 +1311,8 @@
         AddMails(mailDatas, true);
 
         _lastOpenMailBoxTime = data.GetInt("lastOpenMailBoxTime");
+        // The saved read ids cover both server lists, and neither is in the box yet.
+        ResetServerListState();
         _hasReadMailIds = new List<string>();
         MTJSONObject j_hasreadmailids = data.Get("hasReadMailIds");
         if (j_hasreadmailids != null && j_hasreadmailids.isList)
